The correlated subquery test only ever runs against an orders table with no index on CID, the column the subquery filters by. The same checks should also run with CID indexed, so that an index lookup giving wrong rows is noticed. Existing users of the shared tables should be unaffected.

CreateCustomersAndOrders declares O with a single constraint, PKO on OID. The view in the correlated test filters with O.CID = C.ID, so the column that ties an order to its customer has no declared index. An engine may well choose another route to the rows once such an index exists, and re-running a subquery for each outer row is where a stale key or range would do harm. That route probably gets no coverage from this test today.

I want the index to be a choice of the shared builder, not a fixture of it. Other test files, such as CorrelatedHavingTests.cs, call it with just the connection, and creating the index for everyone would quietly change what they exercise. An optional boolean that defaults to false keeps those calls compiling and gives them the same two CREATE TABLE statements. A second builder would only duplicate the schema. I create the index directly after O, before the inserts, so it has to be maintained as orders arrive.

On the test side, a theory with two values suits better than a copied method: the expected rows must not depend on the index, and one body states that directly. It also keeps the task with its 120 second limit around the indexed run, which matters because a subquery that restarts badly could hang as easily as return wrong rows.

With the present lines the view is read twice, over O without the index, and the first read must give 1,Ann,6;2,Bob,9;3,Cy,3;4,Di,null;. With the new lines the false case builds exactly those tables, and the true case adds OCID on O (CID) and must give the same text. Di is the useful edge: a lookup for key 4 finds no entry, so the sum has to be null and not a total left over from Cy. The opening comment lists what the tests cover, so it should mention both variants. The CREATE INDEX form is the usual one, but I still have to check that the engine accepts it as written.

@@ -1,8 +1,8 @@
 /*
  * Builds the C and O tables shared by the correlated-subquery tests. Its tests check that a
  * select-list subquery runs again for each row of a view, an INSERT ... SELECT, a derived table
- * and a sensitive command. A further test checks that a sensitive DISTINCT keeps its ORDER BY
- * DESC.
+ * and a sensitive command, both with and without an index on the CID of O. A further test
+ * checks that a sensitive DISTINCT keeps its ORDER BY DESC.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -11,13 +11,19 @@
 {
 	public partial class LocalConnectionTests
 	{
-		/// <summary>Creates the customers C and their orders O next to the Items of Shop.</summary>
-		static void CreateCustomersAndOrders(EDBConnection shop)
+		/// <summary>
+		/// Creates the customers C and their orders O next to the Items of Shop. With indexed set,
+		/// O also gets an index on CID, the column that correlated subqueries filter by.
+		/// </summary>
+		static void CreateCustomersAndOrders(EDBConnection shop, bool indexed = false)
 		{
 			// Both tables live in the Shop database beside Items, so queries can join O.ItemID to
 			// Items.ID.
 			Execute(shop, "CREATE TABLE C (ID INTEGER, Name VARCHAR(20), City VARCHAR(20), CONSTRAINT PKC PRIMARY KEY (ID))");
 			Execute(shop, "CREATE TABLE O (OID INTEGER, CID INTEGER, ItemID INTEGER, Qty INTEGER, CONSTRAINT PKO PRIMARY KEY (OID))");
+			// The index comes before the rows, so the inserts below have to maintain it.
+			if (indexed)
+				Execute(shop, "CREATE INDEX OCID ON O (CID)");
 			using (EDBCommand insert = new EDBCommand("INSERT INTO C VALUES (:ID, :Name, :City)", shop))
 			{
 				// Di's City is null, so a filter on Rome never matches customer 4.
@@ -47,8 +53,10 @@
 			}
 		}
 
-		[Fact]
-		public void CorrelatedSubqueryInTheSelectListOfALiveResultIsRunForEachRow()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CorrelatedSubqueryInTheSelectListOfALiveResultIsRunForEachRow(bool indexed)
 		{
 			// The test runs on a task, so the Wait below fails it after 120 seconds instead of
 			// letting it hang.
@@ -56,7 +64,8 @@
 			{
 				using (EDBConnection shop = OpenShop())
 				{
-					CreateCustomersAndOrders(shop);
+					// The rows expected below are the same with and without the index.
+					CreateCustomersAndOrders(shop, indexed);
 					Execute(shop, "CREATE VIEW V1 AS SELECT ID, Name, (SELECT SUM(Qty) FROM O WHERE O.CID = C.ID) AS T FROM C");
 					// Di has no orders, so SUM over an empty set gives null.
 					Assert.Equal("1,Ann,6;2,Bob,9;3,Cy,3;4,Di,null;", Rows(shop, "SELECT * FROM V1"));
